The end-of-mission dialog does more work per frame than it needs to. Its update runs every frame from the game loop, and even when the dialog is hidden it allocates a fresh gamepad-state array and polls all four pads before noticing there is nothing to do. Drawing also rebuilds the same text positions on every call and walks a chain of comparisons to pick the winner line. The per-frame cost should be trimmed, especially the garbage from the per-update array. What is drawn and how the dialog reacts to input must not change.

fnUpdate begins by allocating `new GamePadState[4]` and calling `GamePad.GetState` for pads One to Four. Only after that does it check `IsVisible == false` and return. The game probably calls this method every frame, since the gameplay loop calls `fnUpdate(ref blIsYes, ...)`. That means every frame creates one heap array that becomes garbage immediately, and makes four driver polls. While the dialog is hidden, which is nearly all of a mission, the results are thrown away unread.

The hidden case needs nothing from those reads. The early return sits before the caller's flag is written and before `IsPressed` is touched. Moving the `IsVisible` check to the top of the method changes no observable state. `GamePad.GetState` is a plain query with no side effect I rely on here, so skipping it while hidden only saves work. The pad latches in `IsPressed` were already frozen while hidden and stay frozen.

For the visible case I keep polling all four pads, because any of them may dismiss the dialog. The array, though, can be a single instance held in a field and refilled each frame. All four slots are overwritten before the loop reads any of them, so nothing from an earlier frame leaks into a decision. I keep the name `e_GamePad` for the field, so the loop body reads as it did. I considered simply inlining four locals. The loop indexes by `i` into both the states and `IsPressed`, so a reused array keeps that structure intact and needs the least churn.

Inside the loop, each connected pad reads `e_GamePad[i].Buttons.A` twice, once for the press test and once for the release test. `Buttons` is a struct-returning property, so each access builds a fresh copy. I read the A state once into a local `ButtonState` and compare that local in both places. The two tests still run in the same order against the same value. A frame that reads Pressed sets `blIsActivated` and arms the latch. A frame that reads Released with the latch armed clears it, sets `blIsClicked` and sends the sound command, exactly as before.

In fnDraw, every call constructs `new Vector2(X + 45, Y + 35)`, `new Vector2(X + 45, Y + 100)` or `new Vector2(X + 55, Y + 55)`. These are structs, so this is not garbage, but it is repeated arithmetic on values that never move. Nothing in the class assigns `X` or `Y` after the constructor. I compute the three positions once in the constructor and hold them in readonly fields. The comment saying text is placed directly at X and Y remains true, because the positions are still derived from exactly those values without `translationMatrix`.

For level type 11, the winner line is picked by four independent `if` statements. All four comparisons run on every draw even after one matches, and each branch repeats a long `DrawString` call that differs only in text and scale. I move the four strings and their scales into two static readonly arrays indexed by player. The draw then becomes one bounds check and one call. The existing remark about "second" and "fourth" being one character longer and drawn at 0.67 instead of 0.7 moves next to those arrays, since that is where the scales now live. The scales stay 0.7, 0.67, 0.7, 0.67 in player order.

The edge cases come from the bounds. `shLastPlayer` is a `short`, so it can be negative or larger than 3. Today any value outside 0 to 3 matches none of the four `if`s and only the heading is drawn. The new check `shLastPlayer >= 0 && shLastPlayer < WinnerLines.Length` gives the same result, with no index exception for a stray value. Types 10 and 5 keep their strings, colours, scales, origin and layer depth. Any other level type still draws only the window and button.

Take two concrete frames. On a hidden frame, the present code allocates a four-element array, polls four pads and then returns with `blIsShowDialog` untouched. The new code returns on the first line, and `blIsShowDialog` is still untouched. On a visible draw with level type 11 and `shLastPlayer` equal to 1, the present code tests 0, 1, 2 and 3 and draws "second player is the winner" at (X + 45, Y + 100) with scale 0.67f. The new code reads `WinnerLines[1]` and `WinnerScales[1]` and draws the same string at the same position and scale. With `shLastPlayer` equal to 4, both draw only "Congratulations!".

Callers need nothing new. `IsVisible`, the constructor signature, `fnLoadContent`, `fnUpdate` and `fnDraw` are all unchanged. The menu sets `IsVisible` false right after constructing the dialog and toggles it later. That keeps working, because visibility is still read at the top of each method on every call. The dismissal still produces a single true in the caller's flag and sets `IsVisible` false, which is what the play tests check when the notice opens and A closes it.

A test should pin down three things. First, a hidden dialog leaves the caller's flag at whatever value it had, and does not arm a pad latch even while A is held. Second, press-then-release on any connected pad still dismisses the dialog exactly once. Third, for level type 11 each `shLastPlayer` from 0 to 3 maps to its own line, and out-of-range values draw only the heading. I should also confirm that repeated updates while visible do not carry a previous frame's pad state into the next one, which the full refill of the shared array guarantees.

@@ -40,12 +40,36 @@
     
         private bool[] IsPressed = new bool[4];
 
+        // Reused every frame instead of allocating a fresh array per update.
+        private readonly GamePadState[] e_GamePad = new GamePadState[4];
+
+        // Text positions depend only on X and Y, which do not change after construction.
+        private readonly Vector2 vHeadingPosition;
+        private readonly Vector2 vResultPosition;
+        private readonly Vector2 vNoticePosition;
+
+        // The "second" and "fourth" strings are one character longer than the "first"
+        // and "third" ones, and they are drawn at 0.67 instead of 0.7.
+        private static readonly string[] WinnerLines =
+        {
+            "first player is the winner",
+            "second player is the winner",
+            "third player is the winner",
+            "fourth player is the winner"
+        };
+
+        private static readonly float[] WinnerScales = { 0.7f, 0.67f, 0.7f, 0.67f };
+
         public EndMissionDialog(float _x, float _y, int _width, int _height)
         {
             X = _x;
             Y = _y;
             Width = _width;
             Height = _height;
+
+            vHeadingPosition = new Vector2(X + 45, Y + 35);
+            vResultPosition = new Vector2(X + 45, Y + 100);
+            vNoticePosition = new Vector2(X + 55, Y + 55);
 
             IsVisible = true;
 
@@ -65,7 +89,9 @@
 
         public void fnUpdate(ref bool blIsShowDialog, PlayerRobot[] playerRobots)
         {
-            GamePadState[] e_GamePad = new GamePadState[4];
+            // When the dialog is hidden, the method returns before polling the gamepads or touching
+            // the caller's flag, so nothing is read and the caller's value stays as it was.
+            if (IsVisible == false) { return; }
 
             e_GamePad[0] = GamePad.GetState(GamePadsIndexes.One);
             e_GamePad[1] = GamePad.GetState(GamePadsIndexes.Two);
@@ -73,10 +99,6 @@
             e_GamePad[3] = GamePad.GetState(GamePadsIndexes.Four);
 
             byte player_number = 0;
-
-            // When the dialog is hidden, the method returns before touching the caller's flag, so
-            // the caller's value stays as it was.
-            if (IsVisible == false) { return; }
 
             // While the dialog is visible, the caller's flag reads false on every frame except the
             // dismissal frame. On that frame it is set to true, so the caller sees true exactly
@@ -98,13 +120,15 @@
             {
                 if (e_GamePad[i].IsConnected)
                 {
-                    if (e_GamePad[i].Buttons.A == ButtonState.Pressed)
+                    ButtonState btnA = e_GamePad[i].Buttons.A;
+
+                    if (btnA == ButtonState.Pressed)
                     {
                         blIsActivated = true;
                         IsPressed[i] = true;
                     }
 
-                    if ((e_GamePad[i].Buttons.A == ButtonState.Released) && IsPressed[i])
+                    if ((btnA == ButtonState.Released) && IsPressed[i])
                     {
                         IsPressed[i] = false;
                         blIsClicked = true;
@@ -142,38 +166,21 @@
             // Only the button receives translationMatrix; the text is placed directly at X and Y.
             if (btLevelType == 10)
             {
-                spriteBatch.DrawString(fontTerminator, "Congratulations!", new Vector2(X + 45, Y + 35), Color.White);
-                spriteBatch.DrawString(fontTerminator, "Survival ended", new Vector2(X + 45, Y + 100), Color.White);
+                spriteBatch.DrawString(fontTerminator, "Congratulations!", vHeadingPosition, Color.White);
+                spriteBatch.DrawString(fontTerminator, "Survival ended", vResultPosition, Color.White);
             }
             else if (btLevelType == 11)
             {
-                spriteBatch.DrawString(fontTerminator, "Congratulations!", new Vector2(X + 45, Y + 35), Color.White);
+                spriteBatch.DrawString(fontTerminator, "Congratulations!", vHeadingPosition, Color.White);
 
-                if (shLastPlayer == 0)
+                if (shLastPlayer >= 0 && shLastPlayer < WinnerLines.Length)
                 {
-                    spriteBatch.DrawString(fontTerminator, "first player is the winner", new Vector2(X + 45, Y + 100), Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
-                }
-
-                if (shLastPlayer == 1)
-                {
-                    // The "second" and "fourth" strings are one character longer than the "first"
-                    // and "third" ones, and they are drawn at 0.67 instead of 0.7.
-                    spriteBatch.DrawString(fontTerminator, "second player is the winner", new Vector2(X + 45, Y + 100), Color.White, 0, Vector2.Zero, 0.67f, SpriteEffects.None, 0f);
-                }
-
-                if (shLastPlayer == 2)
-                {
-                    spriteBatch.DrawString(fontTerminator, "third player is the winner", new Vector2(X + 45, Y + 100), Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
-                }
-
-                if (shLastPlayer == 3)
-                {
-                    spriteBatch.DrawString(fontTerminator, "fourth player is the winner", new Vector2(X + 45, Y + 100), Color.White, 0, Vector2.Zero, 0.67f, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(fontTerminator, WinnerLines[shLastPlayer], vResultPosition, Color.White, 0, Vector2.Zero, WinnerScales[shLastPlayer], SpriteEffects.None, 0f);
                 }
             }
             else if (btLevelType == 5)
             {
-                spriteBatch.DrawString(fontTerminator, "only in full version", new Vector2(X + 55, Y + 55), Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(fontTerminator, "only in full version", vNoticePosition, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             }
         }
     }
